A node counts as dependent as soon as its control node is found, even if none of its six directions is checked, so the link ties nothing. Let code ask whether a node really follows its control node in at least one direction. The existing dependent-node answer must stay as it is.

IsDependentNode answers with ControlNode != null and nothing more. That tells me a control node is found, but not whether the relationship does anything. The six flags from IsFxChecked to IsMzChecked decide in which directions the node is tied, and IsDependentNode does not consult them. A caller that wants to know whether the link matters has to combine the control node with all six flags itself, and it is easy to forget one of them.

I could tighten IsDependentNode, but that would change its answer for nodes that are assigned to a control node before any direction is ticked. Other code probably relies on the assignment alone, for instance to show or edit the relationship. So I add a separate question, FollowsControlNode, which is true only when IsDependentNode() is true and at least one direction is checked. It is a method, like IsDependentNode beside it, and not a property, because this type marks Point3D-style computed values specially for storage and I do not want a derived answer to be mistaken for data; whether that would happen still has to be checked.

For the flags I use a small private iterator, CheckedDirections, in the same form as the existing code that yields the rotation restraints one after another. It keeps the condition short and lists the six directions in one place. Members and line modifiers read Point3D from their nodes, and nothing about that changes.

Take a node whose control node is found with all six flags false: IsDependentNode gives true today and still does, while FollowsControlNode gives false. With only IsMzChecked set, both give true. If flags are set but ControlNode is null, both give false, so leftover ticks do not count. A test should pin down these three cases, and also set each flag alone in turn, so that a direction missing from the iterator is noticed.

@@ -145,6 +145,14 @@
         }
 
         /// <summary>
+        /// True when the node has a control node and follows it in at least one checked direction.
+        /// </summary>
+        public bool FollowsControlNode()
+        {
+            return IsDependentNode() && CheckedDirections().Any(isChecked => isChecked);
+        }
+
+        /// <summary>
         /// True when any direction is restrained, supported or sprung.
         /// </summary>
         public bool HasSupport()
@@ -162,6 +170,19 @@
             yield return RotationRestraintZ;
         }
 
+        /// <summary>
+        /// The flags of the node relationship, forces before moments.
+        /// </summary>
+        private IEnumerable<bool> CheckedDirections()
+        {
+            yield return IsFxChecked;
+            yield return IsFyChecked;
+            yield return IsFzChecked;
+            yield return IsMxChecked;
+            yield return IsMyChecked;
+            yield return IsMzChecked;
+        }
+
 
         /// <summary>
         /// The distance to another node, in the units of the global unit system.
